The picture page offers Share and Delete even when they cannot work. If the page is opened without a delete message key, the user is asked to confirm the deletion, agrees, and then nothing happens. Share does nothing at all for a picture that is neither a file path nor a stream source. Taps made while another action is running are silently dropped too. Each command should report itself as unavailable whenever it cannot be carried out, follow changes to the picture and busy state, and never ask for a pointless confirmation. Working shares and deletions must behave as before.

The weakness sits in the order of the checks in DeleteImageAsync. The method first looks at IsBusy, then shows the confirmation dialog, then sets IsBusy, and only inside the try block finds out whether _deleteOperationMessageKey is usable. When the key is null or whitespace it returns there, after the user has already answered the question. No message is sent and the page is not popped, so the user has agreed to a deletion and sees no effect.

ShareImageAsync has a quieter form of the same fault. It sets IsBusy, tests ImagePath for StreamImageSource and then for string, and falls out of both branches for anything else, null included. The existing comment says so openly: such a value shares nothing and only resets IsBusy. From the outside that is a button that accepts a tap and ignores it.

The common cause is that the view model knows whether an action is possible but tells nobody. Both commands are plain AsyncCommand instances built from the method alone, with no condition attached, so all the knowledge lives in early returns. ICommand already has a place for this answer, CanExecute together with CanExecuteChanged, and Xamarin.Forms buttons and toolbar items bound to a command use it to enable or disable themselves. That is where I want the answer to go.

I consider exposing two bindable booleans instead. They would work, but every page would have to bind them as well, and a page that forgets keeps the fault. With the state carried by the command, an existing binding to ShareImageCommand or DeleteImageCommand probably needs no change. How the page looks when an item is disabled still has to be checked, because a plain tap gesture on an image would stop reacting without dimming.

AsyncCommand is constructed here with only a method, and I do not want to assume that it accepts a condition. I therefore keep it as the thing that runs the work and put a Xamarin.Forms Command in front of it. The outer command forwards Execute with its parameter and answers CanExecute from a predicate. However AsyncCommand treats a failing task today, that path is still the one taken. The public properties stay ICommand with a setter, so code that reads them is unaffected.

The predicates mirror what the methods can do. Sharing is possible when the view model is not busy and ImagePath is a StreamImageSource or a string, exactly the two types that the branches handle. Deleting is possible when it is not busy and the key is not null or whitespace, the same test that now sits behind the dialog. I keep them as methods so that the commands and the guards inside the work methods use one definition each.

The guards in the methods have to stay even though the commands carry the state. Command in Xamarin.Forms does not consult CanExecute inside Execute, so code that calls Execute directly would otherwise get past the condition. With the predicate as the first check, a delete without a key ends before DisplayConfirmationAlertAsync, and a share of an unsupported value ends before IsBusy is touched.

Take a page opened with an ImagePath of "photo.jpg" and a null DeleteOperationMessageKey. Under the present lines both commands accept a tap, and Delete shows the dialog, sets IsBusy to true, returns, and sets it back to false. Under the new lines ShareImageCommand.CanExecute(null) is true and DeleteImageCommand.CanExecute(null) is false, and even a forced Execute on delete shows no dialog. Sharing still reaches the service with "photo.jpg" and the configured name.

The opposite case is an ImagePath holding a UriImageSource with a key of "deleted". Today Share raises IsBusy, matches neither branch and lowers it again. Afterwards Share reports false from CanExecute and Delete reports true. A confirmed delete still sends true under "deleted" and then pops the page. The image picker has a handler, DeleteSelectedImage, taking this view model and a bool, so the sender type and the payload have to remain what they are, and they do.

I could make Share handle more kinds of source instead of disabling it. A FileImageSource may carry a bundled resource name instead of a real path, though, and a UriImageSource would need a download with its own failure handling. Those are separate decisions about the share service. If one is taken later, the predicate and the branches are next to each other in purpose and both need the new type.

A condition is only useful if controls hear about changes. ImagePath has a public setter, so assigning it refreshes both commands. ConfigureView assigns the path first and the key afterwards, which means that the refresh from the setter would still see the old key; a second refresh at its end covers that. Before ConfigureView runs, ImagePath and the key are both null, so both commands start out unavailable, which is right for a page with no picture yet.

The busy state changes in both methods with the same try and finally shape, and now each change must also refresh the commands. Writing that out twice invites one side to be forgotten, so I move it into one helper that takes the operation. It sets IsBusy, refreshes, awaits the work, and in the finally block clears IsBusy and refreshes again. An exception from the share service or the navigation still propagates, and the commands become available again. If IsBusy is changed from somewhere other than these methods, the commands would not announce it, but the predicates would still read the right value when asked.

The confirmation stays outside the busy section, so cancelling leaves IsBusy untouched as it does now. I leave the commands available during the dialog, since marking the view model busy just for a question would alter what the page shows, and the alert is modal in practice. The order after confirming also stays: the message goes out first, then the page is popped. Comments that describe a confirmed but ineffective delete, or a share that only resets IsBusy, become false and have to be rewritten with the behaviour.

Tests should pin the CanExecute answers for a path, a stream source, another source type and null, each with a key, a null key and a whitespace key. One test should hold the share service on an unfinished task and check that both commands report false until it completes, and another should let it throw and check that they recover. CanExecuteChanged should fire after ConfigureView and after ImagePath is assigned. The static dialog call makes the confirmed path harder to test in isolation, but the key-less delete can be checked by executing it and seeing that neither the messaging nor the navigation service is called.

@@ -3,8 +3,9 @@
  * share or delete it. ConfigureView must run first, because it fills ImagePath and the name and
  * message key that both commands read later. Sharing passes the image to the share service
  * according to its runtime type. Deleting removes nothing here: after the user confirms, it sends
- * a message under the caller's key and pops the page, so the caller can act on it. Both commands
- * check IsBusy, so taps are ignored while one of them is running.
+ * a message under the caller's key and pops the page, so the caller can act on it. Each command
+ * reports through CanExecute whether it can do its work: sharing needs a file path or a stream
+ * source, deleting needs a message key, and neither is available while one of them is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,19 @@
     {
         /// <summary>
         /// Message key supplied by the navigating caller. DeleteImageAsync sends under this key,
-        /// and when the key is null or whitespace the delete is confirmed but then does nothing.
+        /// and while the key is null or whitespace the delete command is unavailable.
         /// </summary>
         private string _deleteOperationMessageKey;
         private string _imageName;
         private readonly IShareService _shareService;
         private readonly IMessagingService _messagingService;
         private readonly INavigationService _navigationService;
+        /// <summary>
+        /// The same instances as the public commands, kept as Command so that their availability
+        /// can be refreshed.
+        /// </summary>
+        private readonly Command _shareImageCommand;
+        private readonly Command _deleteImageCommand;
         /// <summary>
         /// Typed as object because it holds either a string file path or an image source, and
         /// ShareImageAsync branches on which one it gets.
@@ -40,7 +47,11 @@
         public object ImagePath
         {
             get => _imagePath;
-            set => SetProperty(ref _imagePath, value);
+            set
+            {
+                SetProperty(ref _imagePath, value);
+                RefreshCommandStates();
+            }
         }
         
         public ICommand ShareImageCommand { get; set; }
@@ -55,8 +66,11 @@
             _messagingService = messagingService;
             _navigationService = navigationService;
 
-            ShareImageCommand = new AsyncCommand(ShareImageAsync);
-            DeleteImageCommand = new AsyncCommand(DeleteImageAsync);
+            _shareImageCommand = RestrictCommand(new AsyncCommand(ShareImageAsync), CanShareImage);
+            _deleteImageCommand = RestrictCommand(new AsyncCommand(DeleteImageAsync), CanDeleteImage);
+
+            ShareImageCommand = _shareImageCommand;
+            DeleteImageCommand = _deleteImageCommand;
         }
 
         public void ConfigureView(ImageSelectionParameter imageSelectionParameter)
@@ -74,17 +88,60 @@
 
             _deleteOperationMessageKey = imageSelectionParameter.DeleteOperationMessageKey;
             _imageName = imageSelectionParameter.ImageName;
+
+            // The ImagePath setter refreshed the commands before the new key was known.
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Puts a condition in front of a command. The given command still does the work.
+        /// </summary>
+        private static Command RestrictCommand(ICommand command, Func<bool> canExecute)
+        {
+            return new Command(command.Execute, _ => canExecute());
+        }
+
+        // The accepted types must match the branches in ShareImageAsync.
+        private bool CanShareImage() =>
+            !IsBusy && (ImagePath is StreamImageSource || ImagePath is string);
+
+        private bool CanDeleteImage() =>
+            !IsBusy && !string.IsNullOrWhiteSpace(_deleteOperationMessageKey);
+
+        private void RefreshCommandStates()
+        {
+            _shareImageCommand.ChangeCanExecute();
+            _deleteImageCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs the operation with IsBusy set, and keeps both commands unavailable until it ends.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> operation)
+        {
+            IsBusy = true;
+
+            try
+            {
+                RefreshCommandStates();
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+                RefreshCommandStates();
+            }
         }
 
         private async Task DeleteImageAsync()
         {
-            if (IsBusy)
+            if (!CanDeleteImage())
             {
                 return;
             }
 
-            // The confirmation dialog runs before IsBusy is set, so cancelling it leaves the view
-            // model idle.
+            // The confirmation dialog is shown only for a deletion that can go ahead. It runs
+            // before IsBusy is set, so cancelling it leaves the view model idle.
             if (
                 !await App.DisplayConfirmationAlertAsync(Resources.Resources.Delete,
                     Resources.Resources.ConfirmImageDeletion, Resources.Resources.OK, Resources.Resources.Cancel))
@@ -92,40 +149,25 @@
                 return;
             }
 
-            IsBusy = true;
-
-            try
+            await RunBusyAsync(async () =>
             {
-                // Returning here still runs the finally block, so IsBusy is reset.
-                if (string.IsNullOrWhiteSpace(_deleteOperationMessageKey))
-                {
-                    return;
-                }
-
                 // The true payload reports the deletion to whatever subscribed to this key, and
                 // the page is popped only after the message is sent.
                 _messagingService.Send(this, _deleteOperationMessageKey, true);
                 await _navigationService.PopAsync();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         private async Task ShareImageAsync()
         {
-            if (IsBusy)
+            if (!CanShareImage())
             {
                 return;
             }
 
-            IsBusy = true;
-
-            try
+            await RunBusyAsync(async () =>
             {
-                // Any other ImagePath value, including null, shares nothing and only resets
-                // IsBusy.
+                // CanShareImage lets through only the two types handled here.
                 if (ImagePath is StreamImageSource streamImageSource)
                 {
                     await _shareService.ShareImageAsync(streamImageSource,
@@ -135,11 +177,7 @@
                 {
                     await _shareService.ShareImageAsync(filePath, _imageName);
                 }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
     }
 }
